An outgoing SMS form opened for a vehicle or a customer does not make room when its activity header turns out taller, so the SMS view is squeezed, while the form opened from the activity alone grows. That growth also has no limit and can push the lower part of the form off a small screen, and a header that changes height while a command runs is ignored. The SMS view should keep its opening height in all these cases. The form should grow no taller than the screen's working area and scroll for the rest.

The height adjustment exists in one constructor only. The one taking a user context and an activity reads activityBasics.Height, calls base.InitializeComponentApp, and adds any difference to the form. The vehicle and customer constructors call base.InitializeComponentApp and stop there. The comment on the vehicle constructor says so itself: a header that grows there takes space from the SMS view. So the same activity gets a different layout depending on how it is opened.

The numbers in the existing comment show it. If the header goes from 225 to 250 while loading, the activity-only constructor adds 25 to the form and the SMS view keeps its height. With a vehicle or a customer, the form stays as it is and the SMS view pays those 25 pixels. Nothing about a vehicle or a customer suggests that this is intended.

Copying the adjustment into two more constructors would close that gap but spread a second weakness. The addition to Height is unconditional, so a form near the height of a small screen grows past the working area, and whatever sits at the bottom goes with it. I prefer one private method that loads the activity and fits the form, called by all three constructors that take data. The parameterless constructor does no such loading and stays out of it.

The third gap is in ViewExecuteCommand. It runs InvokeCommandBase and restores the cursor, and never looks at the header again. The header's height evidently depends on what is loaded into it, otherwise the present adjustment would have no purpose, so a command that reloads or changes the activity can probably change it too. Measuring the header before and after the command is cheap and covers commands from both the form and the header view, since they share this handler.

To refit later I need to know what the form is supposed to leave for everything except the header. I keep one number, heightBesidesHeader, which is the outer panel's client height less the header height from before loading. I take the panel's height after InitializeComponentApp has run on purpose: if the base class alters the form or its surroundings in that call, the missing height still comes out as exactly the header's growth, which is what the activity-only constructor adds today.

The alternative is to read outgoingSMSBasics.Height directly and compare it. I avoid that because the view sits inside a tab page, and I do not want to depend on a tab page having its final size while the constructor is still running. The outer panel is docked straight into the form, so its height follows the form's height at once.

FitHeightToHeader adds that number to the current header height and compares the sum with what the panel offers. When there is enough room, the form's height is left alone. That matters for commands: someone who has already stretched the form has spare space, and a header that grows by 25 should use it up before the window grows. For the same reason a header that gets shorter during a command does not shrink the window, because that size may be the user's own choice.

On opening, a shorter header is different. The present code applies a negative difference too, so the activity-only form becomes shorter, within whatever minimum the form has. I keep that as a separate branch in the loading method, and the vehicle and customer constructors now get the same treatment. Treating every opening alike is the point of the change.

The cap uses the working area of the screen that holds the form's bounds. Take a form 700 high with a panel client height of 559, a header going from 225 to 275, and a working area 728 high. Today the activity-only constructor makes the form 750, which is 22 more than fits. With the new method heightBesidesHeader is 334, the required height is 609 and 50 are missing; the form stops at 728, the panel reaches 587, and the remaining 22 become scroll range. If the form is already taller than the working area it is not cut down, only kept from growing.

I choose Screen.FromRectangle over Screen.FromControl because the latter asks for the window handle, and creating that inside a constructor is a side effect I do not want. The price is that during construction the bounds may not yet be where the form ends up, so on a machine with several screens the cap can be taken from a different one. The scroll range still applies wherever the form lands, so I accept that.

The scroll range goes on the outer panel, not on the tab page. A tab page can be disabled, and a disabled page cannot be scrolled, whereas the panel around it keeps working. Setting AutoScrollMinSize to a height and a zero width only asks for a vertical bar, and only when the panel is shorter than that height. I set it whenever a fit runs, not just when the cap bites, so a form that is maximised at the time, or is made smaller later, scrolls too and does not squeeze the SMS view after all.

A maximised or minimised form must not have its Height changed, since that would disturb the size it is restored to, so the resize is limited to FormWindowState.Normal. When a visible form grows past the lower edge of the working area, I move it up just far enough. Because the new height never exceeds the working area, that move cannot push the title bar above it. An invisible form is left where it is, because its starting position is probably decided when it is shown.

A command may close and dispose the form, so the refit checks IsDisposed first. It sits inside the try block after InvokeCommandBase, so an exception from the command skips it and the finally block still restores the cursor. If a command somehow runs before loading has finished, heightBesidesHeader is still zero and the required height is just the header, which should not enlarge anything.

OpportunityActivityFormBase creates this form with the user context and the activity, and that call compiles unchanged and gives the same height as long as the result fits the working area. A test should pin down that the three constructors that take data end at the same height for the same header growth, that the height stops at the working area with the remainder in AutoScrollMinSize, that a header left unchanged by a command leaves the form's size alone, and that a form with spare room does not grow when the header does.

@@ -2,9 +2,10 @@
  * Shows an opportunity outgoing SMS activity on one tab, with the shared activity header view on
  * top and the SMS detail view below. Each constructor builds the controls, and Initialize binds
  * the views to the base class, loads the current data object and trims the tab by security rights.
- * The constructors that take data then call InitializeComponentApp. Commands from the form itself
- * or from the header view share one handler that keeps a wait cursor up while the base class runs
- * the command.
+ * The constructors that take data then load the activity through one method, which calls
+ * InitializeComponentApp and fits the form to the header. Commands from the form itself or from
+ * the header view share one handler that keeps a wait cursor up while the base class runs the
+ * command and refits the form if the header has changed height.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
 		private System.Windows.Forms.TabPage tabPhoneCallBasics;
 		private Welvorio.RichClient.MC3Controls.View.Opportunity.OutgoingSMSBasics outgoingSMSBasics;
 
+		/// <summary>
+		/// Height the outer panel needs for everything but the header: the SMS view, the tab strip
+		/// and the padding. It is zero until the activity has been loaded.
+		/// </summary>
+		private int heightBesidesHeader;
+
 		#region Constructor
 
 		/// <summary>
@@ -59,22 +66,12 @@
 
 			Initialize();
 
-			// The header height is read before InitializeComponentApp and any change is added to
-			// the form; for example, if 225 becomes 250, the form grows by 25 pixels so the SMS
-			// view keeps its height.
-			int previousActivityBasicsHeight = this.activityBasics.Height;
-
-			base.InitializeComponentApp();
-			if (this.activityBasics.Height != previousActivityBasicsHeight)
-			{
-				int differnce = this.activityBasics.Height - previousActivityBasicsHeight;
-				this.Height += differnce;
-			}
-		}
-
-		/// <summary>
-		/// This constructor and the customer one skip the height adjustment, so a header that grows
-		/// here takes space from the SMS view.
+			this.LoadActivityAndFitHeight();
+		}
+
+		/// <summary>
+		/// The vehicle is only handed to the base class; loading and sizing are the same for every
+		/// constructor that takes data.
 		/// </summary>
 		public OpportunityOutgoingSMSForm(ApplicationUserContext userContext, DOOpportunityActivity opportActivity, DOVehicle vehicle) : base(userContext, opportActivity, vehicle)
 		{
@@ -85,7 +82,7 @@
 
 			Initialize();
 
-			base.InitializeComponentApp();
+			this.LoadActivityAndFitHeight();
 		}
 
         public OpportunityOutgoingSMSForm(ApplicationUserContext userContext, DOOpportunityActivity opportActivity, DOContactBase customer) : base(userContext, opportActivity, customer)
@@ -97,7 +94,7 @@
 
             Initialize();
 
-            base.InitializeComponentApp();
+            this.LoadActivityAndFitHeight();
         }
 
         #endregion Constructor
@@ -142,17 +139,84 @@
 
 		private void ViewExecuteCommand(object sender, CommandEventArgs e)
 		{
+			int previousActivityBasicsHeight = this.activityBasics.Height;
+
 			// The finally block restores the default cursor even when InvokeCommandBase throws.
 			try
 			{
 				// set cursor to the hour class while we work
 				Cursor.Current = Cursors.WaitCursor;
                 this.InvokeCommandBase(sender, e);
+
+				// A command can close the form, which leaves nothing to fit.
+				if (!this.IsDisposed && this.activityBasics.Height != previousActivityBasicsHeight)
+				{
+					this.FitHeightToHeader();
+				}
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Runs InitializeComponentApp and passes any change of the header height on to the form;
+		/// for example, if 225 becomes 250, the form grows by 25 pixels so the SMS view keeps its
+		/// height.
+		/// </summary>
+		private void LoadActivityAndFitHeight()
+		{
+			int previousActivityBasicsHeight = this.activityBasics.Height;
+
+			base.InitializeComponentApp();
+
+			// The panel is measured after loading but the header before it, so the height found
+			// missing below is exactly what the header has gained.
+			this.heightBesidesHeader = this.outerPanel.ClientSize.Height - previousActivityBasicsHeight;
+
+			int difference = this.activityBasics.Height - previousActivityBasicsHeight;
+			if (difference > 0)
+			{
+				this.FitHeightToHeader();
+			}
+			else if (difference < 0)
+			{
+				this.Height += difference;
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the current header without taking it from the SMS view. The form grows up
+		/// to the height of the working area, and the outer panel scrolls for whatever is still
+		/// missing. Spare room is used first, and the form is never made smaller here.
+		/// </summary>
+		private void FitHeightToHeader()
+		{
+			int requiredHeight = this.heightBesidesHeader + this.activityBasics.Height;
+			int missingHeight = requiredHeight - this.outerPanel.ClientSize.Height;
+
+			// A maximised or minimised form keeps the size it will be restored to.
+			if (missingHeight > 0 && this.WindowState == FormWindowState.Normal)
+			{
+				// FromRectangle is used because FromControl would create the window handle.
+				System.Drawing.Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+				int newHeight = System.Math.Min(this.Height + missingHeight, workingArea.Height);
+
+				if (newHeight > this.Height)
+				{
+					this.Height = newHeight;
+
+					if (this.Visible && this.Bottom > workingArea.Bottom)
+					{
+						this.Top = workingArea.Bottom - this.Height;
+					}
+				}
+			}
+
+			// The panel scrolls rather than the tab page, which may be disabled. The scroll bar
+			// only appears while the panel is lower than the required height.
+			this.outerPanel.AutoScrollMinSize = new System.Drawing.Size(0, requiredHeight);
 		}
 
 
